The international arbitrage rates grid always loads every rate row for the session's exchange segment. There is no way to narrow it to a period. Over time the list only grows, and exports always contain the full history. The page needs a date range that users can set from the client through the grid's custom callback, with an open start or end allowed. The range should persist across reloads, deletes and exports. Invalid or reversed dates should be reported back to the client instead of silently ignored. "All" should clear the range as well as the filter.

Today FillGridView runs one fixed query against Trans_IntArbRates. Its only condition is IntArbRates_ExchangeSegmentID, with single quotes in the session value doubled. It orders by date descending and then by asset name, stores the result in the shared dt table and binds the grid to dt.DefaultView. Page_Load calls it on every request, and so do the custom callback and the delete handler. Every view and every export therefore works on the complete history of the segment.

The grid's own filter row, shown by the "s" callback, filters whatever is already loaded. It does not reduce what is read from the database. Filtering on the Date column is also awkward because that column is a varchar made with style 106. A date range cannot be expressed there in any meaningful way: the text "01 Apr 2012" sorts and compares as a string, not as a date. The natural place for a period restriction is the SQL itself, against the real IntArbRates_Date column.

The range has to survive more than one request. Page_Load rebinds the grid on every postback and callback. The export combo writes whatever the grid holds after that rebind. The delete handler cancels the grid's own delete and calls FillGridView again. If the range lived only in the callback that set it, the next request would quietly show the full history again. The export would then not match what the user was looking at. For that reason I keep the chosen bounds in two page-specific session keys. FillGridView reads them every time, so every caller picks up the same restriction without needing to know about it.

I considered adding two date editors to the page. That would need new server controls declared here and matching markup, and the page already has a working client channel: grid_CustomCallback with string parameters. Extending that channel keeps the change in this class. The protocol is "Range~from~to", split on '~'. Either side may be empty, which gives an open end. Any other parameter value keeps its present meaning.

Parsing goes through DateTime.TryParseExact with the invariant culture and a small set of formats. I accept "dd-MM-yyyy", "dd/MM/yyyy", "dd-MMM-yyyy" and "dd MMM yyyy", which is the same shape style 106 produces in the grid, plus "yyyy-MM-dd". A parsed DateTime is then formatted back into the SQL as "yyyyMMdd". Only digits of a known date reach the statement, and that literal form is read the same way by SQL Server whatever the connection's language or DATEFORMAT setting is. "yyyy-MM-dd" would not be safe there for datetime columns.

The upper bound is written as IntArbRates_Date < the day after the To date, not <= the To date. That way a stored value with a time part on the last day still falls inside the range. The lower bound is a plain >= on the From date.

Validation belongs to the callback and has to reach the user somehow. ASPxGridView's JSProperties carries values back to the client after a callback when the keys start with "cp". I set cpRangeError to an empty string on every load and to a message when the parameter is malformed, a date does not parse, or From is later than To. I also publish the active bounds as cpRangeFrom and cpRangeTo, formatted as "dd MMM yyyy", so the client can show what is currently applied. When a range is rejected, the stored bounds stay as they were. A typo therefore does not wipe a range that was working.

The ordering inside grid_CustomCallback has to change. Today it clears the sort, calls FillGridView and only then looks at the parameter. A new range applied after the reload would not show until the next request. So the parameter is now read first, the session bounds are updated, and then the data is reloaded. The error is written to JSProperties after FillGridView, because FillGridView resets it to empty. The existing "s" and "All" handling stays after the reload exactly as it is. The one addition is that "All" also removes both session bounds before the reload, which fits what "show all" means to a user.

Page_Load still runs FillGridView before the callback event fires. On a range callback the grid is therefore read twice, first with the old bounds and then with the new ones. That already happens today for every callback, and the final binding is the one that counts. I leave the double load alone because changing when Page_Load binds would affect exports and deletes.

Here is an example. With the parameter "Range~01-04-2012~30-04-2012", the present code clears the sort, reloads the whole segment and matches neither "s" nor "All", so it is a plain refresh. Under the new lines the From bound becomes 1 April 2012 and the To bound 30 April 2012. The query gains " and IntArbRates_Date >= '20120401' and IntArbRates_Date < '20120501'", cpRangeFrom is "01 Apr 2012" and cpRangeTo is "30 Apr 2012". A later delete or export from the same session still carries that condition.

A second example is "Range~31-04-2012~". Today it is again just a refresh. Under the new lines the From text fails to parse because April has no 31st. cpRangeError reads "From date is not a valid date.", and whatever range was stored before stays in force. "Range~~15/05/2012" clears the From bound and sets only the upper limit, giving " and IntArbRates_Date < '20120516'". "Range~10-05-2012~01-05-2012" is rejected as reversed.

The bounds are kept per session rather than per segment. If the user switches Session["ExchangeSegmentID"] elsewhere, the same period applies to the new segment. That seems the expected behaviour for a period filter, and "All" or an empty "Range~~" clears it. The comments that describe the callback order, the page header and the Page_Load rebind need updating to mention the range. The FillGridView comment also has to say where the extra conditions come from.

Tests should pin down several things. Open-ended ranges on either side build the right single condition. The To bound includes rows with a time on its last day. Each accepted format parses with the invariant culture. Malformed parameters, impossible dates and reversed ranges leave the stored range unchanged and set cpRangeError. "All" clears both bounds. A delete and an export after setting a range both see only the rows inside it.

Nothing about the columns, their order or the key changes, so grid_HtmlRowCreated and its positional cell indexes are unaffected. The delete handler still converts the key to Int64 and reloads through FillGridView, so it inherits the range automatically. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

@@ -2,10 +2,13 @@
  * Shows the rate rows stored in Trans_IntArbRates for the session's exchange segment in a
  * DevExpress grid, with row delete and export. Page_Load, the grid callback and the delete handler
  * all call FillGridView, which reloads the shared dt table from the database and rebinds the grid.
- * The export combo picks which format the exporter writes to the response.
+ * The export combo picks which format the exporter writes to the response. A date range sent
+ * through the grid callback is kept in the session and applied by FillGridView on every reload,
+ * so the view, deletes and exports all use the same period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -36,6 +39,11 @@
     DBEngine oDBEngine = new DBEngine("");
     System.Data.DataTable dt = new System.Data.DataTable();
     System.Data.DataSet ds = new System.Data.DataSet();
+    // Session keys holding the date range chosen through the grid callback. FillGridView reads
+    // them on every load so reloads, deletes and exports keep the same range.
+    const string RangeFromKey = "ArbRatesInt_RangeFrom";
+    const string RangeToKey = "ArbRatesInt_RangeTo";
+    static readonly string[] RangeFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "dd-MMM-yyyy", "dd MMM yyyy", "yyyy-MM-dd" };
     protected void Page_PreInit(object sender, EventArgs e)
     {
         string[] RequestString = { "null"};
@@ -53,7 +61,7 @@
         }
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "heightL", "<script>height();</script>");
         // The grid is rebound on every request, postbacks included, so callbacks and exports work
-        // on freshly loaded data.
+        // on freshly loaded data limited to the date range stored in the session.
         FillGridView();      
     }
     protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,8 +90,9 @@
     {
         // Style 106 renders dates as day, abbreviated month and year. The asset name is built as
         // the product name followed by " [ short name ]". Single quotes in the segment id are
-        // doubled before it is placed in the literal. Rows are ordered by date, newest first, then
-        // by asset name.
+        // doubled before it is placed in the literal. Any stored date range adds conditions on
+        // IntArbRates_Date. Rows are ordered by date, newest first, then by asset name.
+        string rangeCondition = BuildRangeCondition();
         dt = oDBEngine.GetDataTable(@"
         Select IntArbRates_ID,
         Convert(Varchar,IntArbRates_Date,106) Date,
@@ -94,17 +103,36 @@
         Convert(Varchar,IntArbRates_ExpiryTo,106) ExpiryTo,
         IntArbRates_Rate Rate
         from Trans_IntArbRates
-	where IntArbRates_ExchangeSegmentID='" + Session["ExchangeSegmentID"].ToString().Replace("'", "''") + @"'
+	where IntArbRates_ExchangeSegmentID='" + Session["ExchangeSegmentID"].ToString().Replace("'", "''") + @"'" + rangeCondition + @"
         order by IntArbRates_Date Desc,AssetName Asc");
         grid.DataSource = dt.DefaultView;
         grid.DataBind();
+        ReportRange();
     }
     protected void grid_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
     {
-            // Sorting is cleared and the data reloaded before the parameter is read. "s" shows the
-            // filter row, "All" clears the filter, and any other value only refreshes.
+            // Sorting is cleared and any date range in the parameter is applied before the data is
+            // reloaded. "Range~from~to" sets the range (either side may be empty for an open end),
+            // "s" shows the filter row, "All" clears both the filter and the date range, and any
+            // other value only refreshes.
             grid.ClearSort();
+            string rangeError = string.Empty;
+            string parameters = e.Parameters == null ? string.Empty : e.Parameters;
+            if (parameters.StartsWith("Range~", StringComparison.Ordinal))
+            {
+                string[] parts = parameters.Split('~');
+                if (parts.Length != 3)
+                    rangeError = "The date range must be sent as Range~from~to.";
+                else
+                    rangeError = ApplyRange(parts[1], parts[2]);
+            }
+            if (parameters == "All")
+            {
+                Session.Remove(RangeFromKey);
+                Session.Remove(RangeToKey);
+            }
             FillGridView();
+            grid.JSProperties["cpRangeError"] = rangeError;
             if (e.Parameters == "s")
             {
                 grid.Settings.ShowFilterRow = true;
@@ -141,6 +169,54 @@
         e.Row.Cells[9].Enabled = true;
         e.Row.Cells[9].Style.Add("color", "Blue");
     }
+    private string BuildRangeCondition()
+    {
+        // Dates go into the SQL as yyyyMMdd, which SQL Server reads the same way under any
+        // language or DATEFORMAT. The To bound is exclusive of the next day so rows with a time
+        // part on the last day are included.
+        string condition = string.Empty;
+        object from = Session[RangeFromKey];
+        object to = Session[RangeToKey];
+        if (from != null)
+            condition += " and IntArbRates_Date >= '" + ((DateTime)from).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        if (to != null)
+            condition += " and IntArbRates_Date < '" + ((DateTime)to).AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        return condition;
+    }
+    private string ApplyRange(string fromText, string toText)
+    {
+        // Returns an empty string when the range is stored, otherwise a message; a rejected range
+        // leaves the stored bounds untouched.
+        DateTime from = DateTime.MinValue;
+        DateTime to = DateTime.MinValue;
+        bool hasFrom = fromText.Trim().Length > 0;
+        bool hasTo = toText.Trim().Length > 0;
+        if (hasFrom && !DateTime.TryParseExact(fromText.Trim(), RangeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out from))
+            return "From date is not a valid date.";
+        if (hasTo && !DateTime.TryParseExact(toText.Trim(), RangeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+            return "To date is not a valid date.";
+        if (hasFrom && hasTo && from.Date > to.Date)
+            return "From date is later than To date.";
+        if (hasFrom)
+            Session[RangeFromKey] = from.Date;
+        else
+            Session.Remove(RangeFromKey);
+        if (hasTo)
+            Session[RangeToKey] = to.Date;
+        else
+            Session.Remove(RangeToKey);
+        return string.Empty;
+    }
+    private void ReportRange()
+    {
+        // Tells the client which range is active; the error is reset here and set again by the
+        // callback when a requested range is rejected.
+        object from = Session[RangeFromKey];
+        object to = Session[RangeToKey];
+        grid.JSProperties["cpRangeFrom"] = from == null ? string.Empty : ((DateTime)from).ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        grid.JSProperties["cpRangeTo"] = to == null ? string.Empty : ((DateTime)to).ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+        grid.JSProperties["cpRangeError"] = string.Empty;
+    }
     protected void grid_CommandButtonInitialize(object sender, ASPxGridViewCommandButtonEventArgs e)
     {
 
